Editing classes in the Set Up Classes dialog is mouse-only. After typing a class name you have to click Apply Edit or Cancel Edit, and to rename or remove a class you have to leave the list and click Modify Class or Remove Class. Pressing Enter or Escape while typing a name does nothing useful, and depending on the dialog's default and cancel buttons it may trigger the wrong action.

Enter in the class name box should apply the edit and Escape should cancel it. In the class list, F2 should start modifying the selected class and Delete should remove it, behaving exactly like the matching buttons.

Right now every action in this window hangs off a button click handler. ApplyEditButtonClick calls _vm.ApplyEdit() and moves focus back to ClassList only when that returns true. CancelEditButtonClick calls _vm.CancelEdit() and refocuses the list. ModifyClassButtonClick focuses EditedClassName before calling _vm.ModifyClass(), and RemoveClassButtonClick calls _vm.RemoveClass() and refocuses the list. Nothing listens for keys. Someone who types a new name into EditedClassName has to reach for the mouse to finish, and someone working in ClassList has to leave it to rename or delete an entry.

The gap is worse than it looks. If the OK button is the dialog's default button, which is probably the case, Enter in the name box fires OkButtonClick. That raises the "Would you like to save the class you are currently editing?" prompt instead of just applying the edit. If the Cancel button is the cancel button, Escape in the name box closes the whole dialog, and WindowClosing may then ask about unsaved changes. Both are surprising outcomes for a user who only wants to finish or abandon one name.

I want the shortcuts to do exactly what their buttons do, so I repeat the button handlers' calls in the same order with the same focus moves. Enter applies the edit and refocuses the list only on success. Escape cancels and refocuses the list. F2 focuses the edit box and then calls ModifyClass. Delete calls RemoveClass and refocuses the list. I could call the click handlers directly, since KeyEventArgs is a RoutedEventArgs. But writing the few calls out keeps each key's behaviour readable in one place and does not tie keyboard handling to the button method signatures.

I hook the handlers to PreviewKeyDown in the constructor, next to where the DataContext and View are set up, rather than touching markup. Using the preview event matters for the name box. If I mark Enter or Escape handled there, the input counts as handled before default and cancel button processing sees it, so the dialog no longer closes or prompts behind the user's back. Enter in the name box is marked handled even when ApplyEdit fails, so focus stays in the box for correction and OK does not fire.

The edge cases come from IsEditing, which the file already uses in OkButtonClick. The name box only acts on Enter and Escape while _vm.IsEditing is true. Otherwise those keys pass through untouched and the window keeps its current behaviour. The list shortcuts act only when ClassList.SelectedItem is not null and no edit is open, so F2 cannot start a second edit over an unfinished one and Delete cannot pull a class out from under the edit. Other keys, such as arrows and typing-to-search in the list, are never marked handled, so ListBox navigation keeps working.

One import is needed, System.Windows.Input, for KeyEventArgs and Key. System.Windows.Forms is only referenced by full name in HelpButtonClick, so neither name becomes ambiguous. The constructor gains a two-line comment explaining the hookup. No public member changes, and SetUpClassesViewModel still sees View and ScrollSelectedItemIntoView as before. MainWindowViewModel still opens the window with ShowDialog in the same way.

Take an example. The user clicks Add Class, types "Nursery", and presses Enter. Today, with OK as the default button, that opens the save-class prompt and then saves and closes the dialog. With the change, ApplyEdit runs, and if it accepts the name, focus returns to ClassList while the dialog stays open. For a second example, the user selects a class in the list and presses Delete. Today nothing happens. With the change, RemoveClass runs exactly as if Remove Class had been clicked, and the list keeps focus.

A test should pin down several points. Enter while editing calls ApplyEdit and leaves focus in the edit box on failure. Escape while editing calls CancelEdit and does not close the window. Enter and Escape are ignored when not editing. F2 and Delete do nothing with no selection or during an edit. Arrow keys in the list are unaffected.

@@ -2,6 +2,7 @@
 using System.Diagnostics.Contracts;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ChildCheckIn.ViewModels;
 using Application = System.Windows.Application;
 
@@ -26,6 +27,10 @@
             // Giving the view model a reference to this window lets it call
             // ScrollSelectedItemIntoView after changing the selection.
             _vm.View = this;
+            // Keyboard shortcuts mirror the edit and list buttons; preview events are used so that
+            // Enter and Escape in the name box are handled before the default or cancel button sees them.
+            EditedClassName.PreviewKeyDown += EditedClassNameKeyDown;
+            ClassList.PreviewKeyDown += ClassListKeyDown;
         }
 
         /// <summary>
@@ -131,6 +136,70 @@
         {
             _vm.CancelEdit();
             ClassList.Focus();
+        }
+
+        /// <summary>
+        ///   Occurs when a key is pressed in the list, letting F2 modify and Delete remove the selected class
+        /// </summary>
+        /// <param name="sender">
+        ///   The context causing the action
+        /// </param>
+        /// <param name="e">
+        ///   The event arguments
+        /// </param>
+        private void ClassListKeyDown(object sender, KeyEventArgs e)
+        {
+            // The shortcuts need a selected class and are ignored while an edit is open, so they
+            // cannot start a second edit or remove a class from under the one being edited.
+            if (ClassList.SelectedItem == null || _vm.IsEditing)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.F2:
+                    EditedClassName.Focus();
+                    _vm.ModifyClass();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    _vm.RemoveClass();
+                    ClassList.Focus();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///   Occurs when a key is pressed in the text box, letting Enter apply and Escape cancel the edit
+        /// </summary>
+        /// <param name="sender">
+        ///   The context causing the action
+        /// </param>
+        /// <param name="e">
+        ///   The event arguments
+        /// </param>
+        private void EditedClassNameKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_vm.IsEditing)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                // As with Apply Edit, focus returns to the list only when the edit was accepted.
+                if (_vm.ApplyEdit())
+                {
+                    ClassList.Focus();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                _vm.CancelEdit();
+                ClassList.Focus();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
